When every FX source is already playing, a new effect is silently lost, however important it is. In a crowded fight, that can drop the very cue the player needs. Let designers mark individual clip sets in the inspector as ones that must still be heard, at the cost of an effect that is nearly over. Looping sounds must not be cut off, and unmarked sets should behave as today.

The source search in Play only accepts an FX source that is idle. With all 24 busy, foundSource stays at -1, the block that sets the pitch and starts the clip is skipped, and the sound is dropped. Every set is treated the same way, so a rapid whoosh and a cue that tells the player something vital have equal odds of vanishing. Nothing in ClipSet lets a designer say otherwise: it holds pitch, volume and clips, but no notion of importance.

I want that choice to live on the set, as a public bool called takeBusySource next to volume. The alternative is another argument on Play, but importance belongs to the sound rather than to each call, and callers such as the ones playing "pain" and "suffer" already pass a long row of positional arguments. A field leaves all of those calls alone. It is false by default, so sets already saved in a scene keep dropping as they do now. Enlarging the pool would only move the limit and would still give no set precedence over another.

When the search ends with -1 and the set is marked, I go through the sources of the same type and take the one with the least clip time left, measured as clip.length minus time. That cuts off the sound closest to finishing, which should be the least noticeable loss. Suppose all 24 are busy, one of them 0.5 seconds into a 2 second clip and another 0.4 seconds into a 0.6 second clip, with the rest having more than a second to go. Today a new FX call gets -1 and is silent. For a marked set, the remaining times are 1.5 and 0.2, so the second source is stopped and reused; an unmarked set still gets -1.

Looping sources are skipped, since something else probably expects them to run until told to stop, and their remaining time says nothing about when they end. If every busy source loops, foundSource stays at -1 and even a marked sound is dropped. A source without a clip is skipped too, because it has no length to compare. The measure ignores pitch, so it is clip time rather than real time; that is good enough for picking a victim and avoids dividing by a pitch that could be zero. A forced source never reaches this step, because foundSource is then already above -1.

The summary on recentlyChosenAudioSource speaks of no free source being found, which stops being accurate once a busy one can be used, so its wording has to follow, as does the remark that the sound is dropped. Code that holds on to that reference could find its source playing another clip, though ordinary reuse probably already allows that. A test should fill the FX sources and pin down three results: an unmarked set is dropped, a marked one takes the source with the least left, and a looping source survives.

@@ -28,6 +28,11 @@
     public float pitchMin = 1;
     public float pitchMax = 1;
     public float volume = 1;
+    /// <summary>
+    /// When every source of this set's type is busy, cut off the one nearest its end instead of
+    /// dropping this sound.
+    /// </summary>
+    public bool takeBusySource = false;
     public List<AudioClip> clips = new List<AudioClip>();
 }
 
@@ -63,8 +68,8 @@
     /// </summary>
     public Dictionary<string, int> audioTable = new Dictionary<string, int>();
     /// <summary>
-    /// The source used by the last non-voice Play call, or null when no free source of that type
-    /// was found.
+    /// The source used by the last non-voice Play call, or null when no source of that type could
+    /// be used.
     /// </summary>
     public AudioSource recentlyChosenAudioSource;
     /// <summary>
@@ -204,7 +209,7 @@
             {
                 // This takes the first source of the matching type. An FX source must be idle, but
                 // a music call takes source 0 even while it plays. When all 24 FX sources are
-                // busy, the sound is dropped.
+                // busy, the sound is dropped unless its set is marked takeBusySource.
                 for (int i = 0; i < audioSources.Count; i++)
                 {
                     if (clipSet[clip].sourceType == audioSources[i].sourceType)
@@ -215,6 +220,29 @@
                             break;
                         }
                     }
+                }
+            }
+            // A marked set takes over the busy source with the least clip time left. Looping
+            // sources are never taken, so the sound is still dropped when all of them loop.
+            if (foundSource == -1 && clipSet[clip].takeBusySource)
+            {
+                float leastLeft = float.MaxValue;
+                for (int i = 0; i < audioSources.Count; i++)
+                {
+                    AudioSource busy = audioSources[i].source;
+                    if (clipSet[clip].sourceType == audioSources[i].sourceType && !busy.loop && busy.clip != null)
+                    {
+                        float left = busy.clip.length - busy.time;
+                        if (left < leastLeft)
+                        {
+                            leastLeft = left;
+                            foundSource = i;
+                        }
+                    }
+                }
+                if (foundSource != -1)
+                {
+                    audioSources[foundSource].source.Stop();
                 }
             }
             if (foundSource > -1)
